While the control is on the toolbar, its toolbar group is always assigned, whatever EnableState the selection options report, so those options cannot switch it off there. Callers should be able to opt in to having EnableState respected on the toolbar too. The default behaviour must stay as it is.

When actionAssociated is true, ToggleConnection fills snot with the toolbar values and then sets snot.userData to ImageAttribute.Unknown. The comment there says what this is for: the toolbar group is always assigned. The real EnableState of previousUserData is never read on that path, so a host that disables its selection options has no means of releasing the control while it is on the toolbar.

I want this to be a switch on the instance that starts out false, because existing callers rely on the forced Unknown. A new method next to UnregisterProcess suits this better than another constructor argument: the constructor already takes a long positional list, and a method also lets the choice change at run time. The method stores the flag and calls ToggleConnection, so the new choice takes effect at once and does not wait for the next toolbar or options change. I leave out the equality check that UnregisterProcess has, since setting the same value again only pushes the current state once more.

Take a control on the toolbar whose EnableState is something other than Unknown. At present snot.userData becomes Unknown and the toolbar group is assigned. With the flag set, snot.userData carries the real EnableState, which the assign thread should treat as a reason to leave the control group unassigned. If EnableState is Unknown, the result is the same with or without the flag. With the flag left at false, the conditional expression still yields Unknown for every EnableState.

The flag is read only in the on-toolbar branch, so setting it while the control is off the toolbar has no effect until the control moves there. The comment about always assigning needs the exception added. A test should pin down the unchanged default, the released toolbar group when the flag is set and the options are disabled, and the reassignment when the flag is cleared again. I still have to check that a change of the selection options triggers ToggleConnection while the control is on the toolbar, though it probably does.

@@ -77,6 +77,11 @@
 		/// whether the control is on the toolbar
 		/// </summary>
 		private bool actionAssociated;
+
+		/// <summary>
+		/// whether the selection options also decide the assignment on the toolbar
+		/// </summary>
+		private bool toolbarFollowsOptions;
 
 		/// <summary>
 		/// the state handed to the assign thread
@@ -190,6 +195,18 @@
 		}
 
 		/// <summary>
+		/// Set whether the selection options also decide the assignment on the toolbar
+		/// </summary>
+		/// <param name="follow">
+		/// true to respect the enable state on the toolbar, false (the default) to always assign
+		/// </param>
+		public void FollowOptionsOnToolbar(bool follow)
+		{
+			this.toolbarFollowsOptions = follow;
+			this.ToggleConnection();
+		}
+
+		/// <summary>
 		/// Handle a change of the selection options
 		/// </summary>
 		/// <param name="sender">
@@ -217,8 +234,8 @@
 					this.snot.addHandler = this.handlerPaneImpl;
 					this.snot.comboInstance = this.userControlFound;
 					// On the toolbar the enable state is forced to Unknown, so the toolbar group
-					// is always assigned regardless of the selection options.
-					this.snot.userData = ImageAttribute.Unknown;
+					// is always assigned, unless the toolbar is set to follow the selection options.
+					this.snot.userData = this.toolbarFollowsOptions ? this.previousUserData.EnableState : ImageAttribute.Unknown;
 				}
 				else
 				{
